A history point is meant to record register values at one moment, but it keeps following the dictionary it was built from. Adding, replacing or removing an entry afterwards rewrites recorded history. Each point should keep the entries it was created with, so plotted and stored readings stay trustworthy.

Both SessionHistoryPoint and HistoryPointModel assign the incoming registers reference straight to RegistersCache, in the constructors that stamp the current time and in those that take a created value. Created is fixed at construction, but the values beside it are not: whoever still holds the dictionary can change what the point says. The summary on the first SessionHistoryPoint constructor even describes this. The cache service passes a dictionaryCache to HistoryPointModel, and the plot view model later reads RegistersCache from points, so a reused dictionary would probably alter older readings.

Take a dictionary holding address 100 with bytes 00 01. I build a point from it, then assign 00 02 to address 100 in the same dictionary. Today RegistersCache[100] on that point gives 00 02, under the earlier Created. With a copy taken at construction it still gives 00 01. Likewise, clearing the dictionary empties the point today and leaves it intact afterwards.

I could ask every caller to pass a fresh dictionary, but the guarantee belongs to the type that claims a moment in time. In each class I let the constructor without a timestamp delegate to the one with it, passing DateTime.Now, so the copy is made in one place per class. I copy the dictionary only, not the byte arrays: duplicating every array for every point could cost a lot of memory in a long history. Writing into an array in place therefore still shows through, and the summary should say so.

A null dictionary is accepted today and leaves RegistersCache null, so the copy has to keep null as null, because the Dictionary copy constructor throws on it. The noticeable difference is that RegistersCache is no longer the same object as the argument, so code that fills the dictionary after building the point would lose those entries; that still has to be checked. Tests should pin replacement, addition and removal after construction for all four constructors, plus the null case and the supplied timestamp.

@@ -11,22 +11,20 @@
     public class SessionHistoryPoint : IHistoryPoint
     {
         /// <summary>
-        /// Stores the caller's dictionary reference itself, so later changes to it show through
-        /// RegistersCache.
+        /// Copies the caller's dictionary, so entries added, replaced or removed later do not show
+        /// through RegistersCache. The byte arrays themselves are shared, not copied.
         /// </summary>
         public SessionHistoryPoint(int frameId, Dictionary<UInt16, byte[]> registers)
-        {
-            this.FrameId = frameId;
             // DateTime.Now gives local time; the second constructor lets a stored timestamp be
             // supplied instead.
-            this.Created = DateTime.Now;
-            this.RegistersCache = registers;
+            : this(frameId, DateTime.Now, registers)
+        {
         }
         public SessionHistoryPoint(int frameId, DateTime created, Dictionary<UInt16, byte[]> registers)
         {
             this.FrameId = frameId;
             this.Created = created;
-            this.RegistersCache =registers;
+            this.RegistersCache = registers == null ? null : new Dictionary<UInt16, byte[]>(registers);
         }
 
         /// <summary>
@@ -52,14 +50,14 @@
     public class HistoryPointModel : IHistoryPoint
     {
         public HistoryPointModel(Dictionary<UInt16, byte[]> registers)
+            : this(DateTime.Now, registers)
         {
-            this.Created = DateTime.Now;
-            this.RegistersCache = registers;
         }
         public HistoryPointModel(DateTime created, Dictionary<UInt16, byte[]> registers)
         {
             this.Created = created;
-            this.RegistersCache = registers;
+            // Copied so that later changes to the caller's dictionary do not alter this point.
+            this.RegistersCache = registers == null ? null : new Dictionary<UInt16, byte[]>(registers);
         }
 
         /// <summary>
